When a reward holds several currencies, the currency reward effect misbehaves in two ways. The caller's completion command runs once for every effect that lands, so a two-currency reward completes twice. And if one currency has no particle template, every currency after it is silently dropped, although those could play perfectly well.

A reward should be treated as one thing. A currency without a template should still log its error, but only that currency should be skipped. The completion command should run a single time, when the last of the reward's effects has finished. Rewards with one currency should behave as they do now.

Init takes a whole reward as a dictionary of amounts and one onComplete, but everything after that treats each currency as if it were alone. Each CurrencyEffect gets its own reference to the same onComplete, SpawnEffect is called straight from the loop, and OnEffectComplete executes the command when its own curve arrives. Nothing knows how many effects belong to the same reward, so nothing can tell the last landing from the first. The comment above the loop even admits that two currencies run the command twice.

The second fault sits in the same loop. When particleTemplate is null, the code logs the error and then returns, which leaves the method and not just the current turn. What the player sees then depends on dictionary order: currencies before the broken one have already been spawned, and those after it never are. The log line names only the currency at fault, so the loss of the others leaves no trace.

Take 100 soft and 600 hard with both templates in place. Today the command executes when the first curve lands and again when the second one does. With the new lines, remaining is 2 after the loop, the first landing takes it to 1 and executes nothing, and the second takes it to 0 and executes the command once. Now take soft, hard and trade, all positive and in that order, where only hard lacks a template. Today soft plays and trade vanishes. Afterwards soft and trade both play, remaining starts at 2, and hard still gets its error.

I want a small object shared by all effects of one Init call. CurrencyEffect is a struct and is copied into the list and into the command, so a plain counter field on it would give each copy its own count. A reference to a RewardCompletion survives the copying, and each Init call makes a new one, so two overlapping rewards cannot disturb each other's count. Handing onComplete only to the last currency in the loop would be shorter, but it assumes that the last one spawned is also the last to land, and a missing template on that currency would lose the command altogether.

Counting has to finish before anything starts to move. If I raised the count and spawned in the same turn, a curve that finished immediately would bring the count to zero while other currencies were still waiting. Curves probably never finish that fast, but collecting the effects in a list first costs little and removes the question. The side effect is that a missing-template error is now logged before the first sound of that reward and not between two of them.

The destroyed curve needs care. OnEffectComplete does nothing at all today when curveInstance compares false. If I left that alone, a reward with one destroyed curve and one landed curve would never reach zero, whereas today the landed one still executes the command. So the destroyed case reports itself as finished but not landed, and the command runs only if at least one effect landed. A single effect whose curve is gone therefore still executes nothing, as now.

Some behaviour I leave alone on purpose. A reward with no positive amount, or with no usable template at all, executes no command today and will not afterwards. The command still runs after the collect effect is spawned and emission is stopped, and before the four-second wait. An unassigned collectTemplate would probably make Instantiate throw before the effect reports, which would hold back the command for the whole reward; that is a setup error I do not try to cover here.

The main menu's global controller holds this component in a public field, and the Init signature does not change, so callers compile as before. Any caller that relied on one execution per currency would notice the difference, and that still has to be checked. Tests should pin down one execution for two currencies, timed at the second landing; one for a single currency; a missing template in the middle with the later currency still playing; and one destroyed curve beside one that lands, in either order.

@@ -4,8 +4,9 @@
  * currency by ConvertItemDataToDict. For each positive amount, Init picks a tier template and a
  * target transform, and SpawnEffect plays a sound, instantiates the curve animation with the
  * particle under it, and plays it with a command that starts OnEffectComplete. That coroutine
- * spawns the collect effect, stops emission, runs the caller's onComplete, and destroys both
- * instances four seconds later.
+ * spawns the collect effect, stops emission, reports to the reward's RewardCompletion, and
+ * destroys both instances four seconds later. RewardCompletion runs the caller's onComplete once,
+ * with the last effect of the reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,8 +84,11 @@
 
     public void Init(Dictionary<CurrencyType, long> currencyAmounts, Vector2 startScreenPoint, ICommand onComplete = null)
     {
-        // onComplete is executed once per effect spawned, so a reward with two currencies runs it
-        // twice.
+        // Shared by all effects of this reward, so onComplete is executed once, however many
+        // currencies there are.
+        RewardCompletion completion = new RewardCompletion { onComplete = onComplete };
+        List<CurrencyEffect> effects = new List<CurrencyEffect>();
+
         foreach (var kvPair in currencyAmounts)
         {
             // ignore any items with zero or less value
@@ -100,7 +104,7 @@
             CurrencyEffect data = new CurrencyEffect();
             data.startScreenPoint = startScreenPoint;
             data.currencyType = kvPair.Key;
-            data.onComplete = onComplete;
+            data.completion = completion;
             switch (kvPair.Key)
             {
                 case CurrencyType.softCurrency:
@@ -134,12 +138,18 @@
             if (data.particleTemplate == null)
             {
                 Debug.LogError(string.Format("Couldn't Find template for tier {0} currency {1}", tier, kvPair.Key));
-                // Returns instead of continuing, so currencies still to come in the loop get no
-                // effect.
-                return;
+                // Only this currency is skipped; the rest of the reward still plays.
+                continue;
             }
 
-            SpawnEffect(data);
+            completion.remaining++;
+            effects.Add(data);
+        }
+
+        // Spawned only after all are counted, so an early landing cannot complete the reward.
+        foreach (CurrencyEffect effect in effects)
+        {
+            SpawnEffect(effect);
         }
     }
 
@@ -197,8 +207,8 @@
 
     IEnumerator OnEffectComplete(CurrencyEffect effectData)
     {
-        // A destroyed curve object compares false in Unity, so in that case nothing is spawned,
-        // executed or destroyed.
+        // A destroyed curve object compares false in Unity, so in that case nothing is spawned or
+        // destroyed, and the effect is only counted as finished.
         if (effectData.curveInstance)
         {
             //Spawn the collect effect at the target position.
@@ -207,12 +217,16 @@
             // Only stops emission; particles already emitted keep playing through the four-second
             // wait before the objects are destroyed.
             effectData.particleInstance.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            effectData.onComplete?.Execute();
+            effectData.completion.FinishEffect(true);
 
             yield return new WaitForSeconds(4);
 
             Destroy(effectData.particleInstance.gameObject);
             Destroy(effectData.curveInstance.gameObject);
+        }
+        else
+        {
+            effectData.completion.FinishEffect(false);
         }
     }
 
@@ -244,6 +258,22 @@
         public Vector2 startScreenPoint;
         public Vector3 targetPos;
         public CurrencyType currencyType;
+        public RewardCompletion completion;
+    }
+
+    private class RewardCompletion
+    {
         public ICommand onComplete;
+        public int remaining;
+        private bool anyLanded;
+
+        // Runs onComplete with the last effect, unless every curve was destroyed before landing.
+        public void FinishEffect(bool landed)
+        {
+            anyLanded |= landed;
+            remaining--;
+            if (remaining == 0 && anyLanded)
+                onComplete?.Execute();
+        }
     }
 }
